Filling the details of a profile is all or nothing today. It queries all five child types and replaces all five collections, even when the caller only needs, say, the user links. That costs four needless queries, plus the further loading done for each transaction filter, and discards whatever the other collections held.

Callers should be able to say which child collections to load, in any combination. Collections that are not asked for must be neither queried nor changed, and the nested details of transaction filters should load only when the filters themselves are requested. Existing calls must keep loading everything exactly as now.

FillDetails takes a domain service and an optional search string, and then assigns five collections one after another: user links, module rules, column rules, transaction rules and transaction filters. Each assignment calls its own query method on the context, keeps the rows whose IdPerfil equals that of the profile, and turns the result into a new array. Afterwards a loop calls FillDetails on every transaction filter that was kept. Nothing in the signature lets a caller narrow any of this, because the search string goes to every query alike.

The need follows directly from that shape. A screen that shows only who holds a profile still pays for rule queries it never looks at, and for one nested fill per filter. The nested part probably weighs most, since its cost grows with the number of filters on the profile. There is a second effect too: each assignment replaces the earlier collection, so refreshing one list also throws away whatever the other four held at that moment.

I want the choice expressed as a combinable set of groups, so I introduce a flags enum with one value per collection, plus None and All. Five separate boolean parameters would do the same job, but a call would then read as a row of true and false that is easy to get out of order. Five separate fill methods would leave each caller to remember the order and the recursion into filters. A single value such as user links combined with filters says what is wanted and keeps one code path.

The enum members carry the names of the child types they stand for, which lets the conditions read next to the assignments they guard. The values are 1, 2, 4, 8 and 16, so All comes to 31. The enum sits in the namespace beside the class and not inside it, because the namespace and the class share the name TcsPerfil and a nested type would be awkward to refer to from other code.

For the entry point I prefer a new method, FillDetailGroups, over a third parameter on FillDetails. FillDetails is virtual, and changing its parameter list would break any override and any code already compiled against it. Keeping it as it is and letting it call the new method with All means that existing calls, with or without the search string, still run the five queries in the same order with the same argument. The domain services that build profiles with new TcsPerfil() are untouched as well, since no constructor or property changes.

Take a profile whose IdPerfil is 7, where the user-link query returns three rows with keys 7, 7 and 9. Today FillDetails leaves two user links on the profile, and it also runs the other four queries and the nested fill. With FillDetailGroups and only the TcsUsuarioPerfil group, the value is 1: the first condition holds and the same two links are stored, while 1 combined with 2, 4, 8 or 16 by a bitwise and gives 0, so the three rule queries are skipped and the method returns before the filter query.

If the caller asks for user links and filters together, the value is 17. The first group loads, the three rule groups are passed over, the filter list is assigned, and the loop then fills each filter with the same search string as before. The early return is what ties the nested loading to the request: without it, the loop would run over filters left from a previous fill and query on their behalf, although the caller never asked for them. I extend the comment above the loop to say so, because the dependency would otherwise be easy to miss.

A group that is not requested keeps its former contents, and I do this on purpose. Setting it to an empty array would claim that the profile has no such children, which is a different statement from not having looked. The price is that a caller cannot tell an unloaded collection from an empty one by looking at it, so the summary of the new method spells the rule out. None simply does nothing, and a requested group without matching rows still ends up as an empty array.

The header comment also has to follow. It describes FillDetails as the only loading method and speaks of both methods matching children by IdPerfil, which stops being accurate once a third one exists. The requirement that the key already holds its final value applies to the new method just as much, so I keep that sentence and widen it.

A test should pin down three things. FillDetails still issues all five queries and the nested fills. A request for a single group issues just that query and leaves previously assigned arrays in the other properties as the same instances. A request without filters, made on a profile that already holds some, triggers no nested loading. Whether the domain service can be replaced by a counting double still has to be checked; if it cannot, comparing the array instances before and after covers the second point.

@@ -1,10 +1,11 @@
 /*
  * Loads and links the five child collections of a profile. FillDetails runs one domain-service
- * query per child type, keeps the rows whose IdPerfil matches this profile, and recurses only into
- * transaction filters for their own details. AdjustHierarchyForSaving works on an incoming change
+ * query per child type (FillDetailGroups only for the types asked for), keeps the rows whose
+ * IdPerfil matches this profile, and recurses only into transaction filters for their own
+ * details. AdjustHierarchyForSaving works on an incoming change
  * set: it finds child entries that arrived with no parent link, attaches them to this profile, and
  * writes index-based association maps on both sides so the save can pair each child with its
- * parent entry. Both methods match children by IdPerfil, so the key must already hold its final
+ * parent entry. All methods match children by IdPerfil, so the key must already hold its final
  * value.
  */
 using System;
@@ -19,6 +20,21 @@
 
 namespace Beltaro.TCS0101.BO.TcsPerfil
 {
+    /// <summary>
+    /// The child collections of a profile that FillDetailGroups can load. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TcsPerfilDetailGroups
+    {
+        None = 0,
+        TcsUsuarioPerfil = 1,
+        TcsPerfilRegraModulo = 2,
+        TcsPerfilRegraColuna = 4,
+        TcsPerfilRegraTransacao = 8,
+        TcsPerfilTransacaoFiltro = 16,
+        All = TcsUsuarioPerfil | TcsPerfilRegraModulo | TcsPerfilRegraColuna | TcsPerfilRegraTransacao | TcsPerfilTransacaoFiltro
+    }
+
     public partial class TcsPerfil : Entity
     {
         #region Extended Methods
@@ -26,23 +42,47 @@
         #endregion
 
         /// <summary>
+        /// Loads all five child collections; see FillDetailGroups for how each one is filled.
+        /// </summary>
+        public virtual void FillDetails(TcsPerfilDomainService context, string serializedEntitySearch = null)
+        {
+            this.FillDetailGroups(context, TcsPerfilDetailGroups.All, serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Loads only the child collections named in groups. A collection that is not named is
+        /// neither queried nor assigned, so it keeps what it held before.
         /// serializedEntitySearch is passed unchanged to every query and to the recursive calls;
         /// with the default null, each query receives null. Each assignment replaces the previous
         /// collection with a new array, so earlier contents are discarded.
         /// </summary>
-        public virtual void FillDetails(TcsPerfilDomainService context, string serializedEntitySearch = null)
+        public virtual void FillDetailGroups(TcsPerfilDomainService context, TcsPerfilDetailGroups groups, string serializedEntitySearch = null)
         {
             // The IdPerfil filter is applied to what each query returns, so rows for other
             // profiles are dropped; a profile with no matching rows gets an empty array.
-            this.TcsUsuarioPerfilList = context.GetTcsUsuarioPerfilByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdPerfil == this.IdPerfil).ToArray<TcsUsuarioPerfil>();
-            this.TcsPerfilRegraModuloList = context.GetTcsPerfilRegraModuloByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdPerfil == this.IdPerfil).ToArray<TcsPerfilRegraModulo>();
-            this.TcsPerfilRegraColunaList = context.GetTcsPerfilRegraColunaByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdPerfil == this.IdPerfil).ToArray<TcsPerfilRegraColuna>();
-            this.TcsPerfilRegraTransacaoList = context.GetTcsPerfilRegraTransacaoByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdPerfil == this.IdPerfil).ToArray<TcsPerfilRegraTransacao>();
+            if ((groups & TcsPerfilDetailGroups.TcsUsuarioPerfil) != 0)
+            {
+                this.TcsUsuarioPerfilList = context.GetTcsUsuarioPerfilByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdPerfil == this.IdPerfil).ToArray<TcsUsuarioPerfil>();
+            }
+            if ((groups & TcsPerfilDetailGroups.TcsPerfilRegraModulo) != 0)
+            {
+                this.TcsPerfilRegraModuloList = context.GetTcsPerfilRegraModuloByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdPerfil == this.IdPerfil).ToArray<TcsPerfilRegraModulo>();
+            }
+            if ((groups & TcsPerfilDetailGroups.TcsPerfilRegraColuna) != 0)
+            {
+                this.TcsPerfilRegraColunaList = context.GetTcsPerfilRegraColunaByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdPerfil == this.IdPerfil).ToArray<TcsPerfilRegraColuna>();
+            }
+            if ((groups & TcsPerfilDetailGroups.TcsPerfilRegraTransacao) != 0)
+            {
+                this.TcsPerfilRegraTransacaoList = context.GetTcsPerfilRegraTransacaoByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdPerfil == this.IdPerfil).ToArray<TcsPerfilRegraTransacao>();
+            }
+            if ((groups & TcsPerfilDetailGroups.TcsPerfilTransacaoFiltro) == 0) return;
             this.TcsPerfilTransacaoFiltroList = context.GetTcsPerfilTransacaoFiltroByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.IdPerfil == this.IdPerfil).ToArray<TcsPerfilTransacaoFiltro>();
 
             // Only transaction filters have a child level of their own in the composition
             // hierarchy declared on the class, so only they get FillDetails. This loop must run
-            // after the list above is assigned.
+            // after the list above is assigned; the return above skips it when the filters were
+            // not requested, so filters from an earlier fill are not loaded again.
             foreach (var child in this.TcsPerfilTransacaoFiltroList)
             {
                 child.FillDetails(context, serializedEntitySearch);
